Hold in DungeonWorld sets up the "Held" object separately for shields, for spear-like bodies and for blocks and icons: the same name, layer, parent, mesh, material and disabled shadows are written out three times. The block and icon path also carries two scale values that are always equal, which suggests a non-uniform scale that never happens. A change to how held objects are set up can easily miss one path. The setup should be stated once and the scale should be a single value, with every held item looking exactly as it does now.

Hold has three ways to end up with something in a hand, and each one builds its object from scratch. The shield path, the SpearBody path and the final path for blocks and icons all create a GameObject called "Held", put it on the model's layer, parent it to the arm without keeping world position, add a MeshFilter with the shared mesh, and add a MeshRenderer with a ClimberMat material and shadow casting off. Only the mesh and the texture given to ClimberMat differ.

The cost is in maintenance, not in behaviour. These settings are what make an object belong to the model: a wrong layer or a forgotten shadow setting in one path would affect only shields, or only spears, and would be easy to overlook. Nothing in the three copies says that they must agree, and the local names differ as well, itemGo and r in two of them, go and rr in the third, so a reader has to compare them to learn that they match.

The last path has a second awkwardness. It declares skewX and skewY, but a block sets both to 6 in one chained assignment, an icon sets both to wide, and both are then multiplied by the same Hf.scale. They can never differ. Yet the localScale line passes skewX for x and skewY for y and z, and a comment spells that out as though it were a meaningful distinction. Since this path shares the construction I want to gather up, I settle both together.

I put the common construction into one private instance method, HangHeld, which takes the arm, the mesh and the material and returns the finished object. It has to be an instance method because it reads layer, as Hold does today. What stays in Hold is what really varies: the shield and the spear body record a kind, the spear body goes on to compute its zfix, and blocks and icons set their own position, rotation and scale. DungeonWorld is a partial class, so the new name must be free in its other files; it probably is, but the compiler settles that at once.

I considered letting the helper take the texture and call ClimberMat itself. That would shorten the calls a little, but it would tie the helper to one exact texture type, and skinTex comes from an out var whose declared type I would have to check first. A Material is what sharedMaterial needs anyway. The one consequence is order: ClimberMat now runs just before the GameObject is created instead of just after. That makes no difference to a successful build, and if the material call ever threw, no half-built object would be left under the arm.

I also considered moving the transform into the helper. The shield path does not set a transform inline; it calls PoseHeld once h.go and h.kind are filled in. The block and icon path works out its own skewBase and skewAim. Passing optional pose arguments would bring the branching back inside the helper, so I keep it to construction only. In the block and icon path the position and rotation are now assigned after the components are added, not before, which has no effect on where the object sits or how it is drawn.

A block in a hand whose Hf.scale is 0.5 shows the arithmetic. Today skewX and skewY both start at 6 and both become 3, localScale is (3, 3, 3) and Hull receives 0.45 / 3, which is 0.15. With a single scale variable the value starts at 6, becomes 3, gives the same (3, 3, 3) and hands Hull the same 0.15. The position formula uses Hf.scale directly and is not touched.

For an icon, the scale is ToolScale when tool is true and ItemScale otherwise. At present that choice goes through wide and is then copied into both variables; afterwards it goes straight into scale. Both branches of the block test still assign the value before it is used, so definite assignment holds. The comment about x and y taking different variables has to go, because it would describe names that no longer exist.

Callers see no difference. Hold keeps its signature, including the trailing upper argument that another file's call passes explicitly, and h.go still receives the object. The renderer still sits directly on that object rather than on a child, which matters to any code that fetches a MeshRenderer from h.go.

A check should hold a shield, a spear, a block and a plain icon in each hand. For each I would confirm that exactly one child named "Held" sits under the arm on the model's layer, with the expected shared mesh and material and shadow casting off. For the block and the icon I would also pin localScale as uniform and equal to the base scale times Hf.scale, since that is the only arithmetic rewritten here.

@@ -505,12 +505,7 @@
             Mesh shield = IsShield(it) ? ShieldMesh() : null;
             if (shield != null)
             {
-                GameObject itemGo = new GameObject("Held") { layer = layer };
-                itemGo.transform.SetParent(arm, false);
-                itemGo.AddComponent<MeshFilter>().sharedMesh = shield;
-                var r = itemGo.AddComponent<MeshRenderer>();
-                r.sharedMaterial = ClimberMat(MCShield.Tex);
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                GameObject itemGo = HangHeld(arm, shield, ClimberMat(MCShield.Tex));
                 h.go = itemGo;
                 h.kind = HeldEffigy.Shield;
                 PoseHeld(ref h, left);
@@ -522,12 +517,7 @@
 
             if (SpearBody(it, out var body, out var skinTex, out var kind))
             {
-                GameObject itemGo = new GameObject("Held") { layer = layer };
-                itemGo.transform.SetParent(arm, false);
-                itemGo.AddComponent<MeshFilter>().sharedMesh = body;
-                var r = itemGo.AddComponent<MeshRenderer>();
-                r.sharedMaterial = ClimberMat(skinTex);
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                GameObject itemGo = HangHeld(arm, body, ClimberMat(skinTex));
                 h.go = itemGo;
                 h.kind = kind;
                 // zfix is the skin width over 16, so a 32-pixel skin gives 2.
@@ -543,7 +533,7 @@
             Mesh mesh;
             Vector3 skewBase;
             Quaternion skewAim;
-            float skewX, skewY;
+            float scale;
             // the block we found hands us its own texture to pair it with
             if (BlockOf(it, out var solid, out var bodyTex))
             {
@@ -551,7 +541,7 @@
                 obj = bodyTex;
                 skewBase = BlockPos;
                 skewAim = BlockRot;
-                skewX = skewY = 6f;
+                scale = 6f;
             }
             else
             {
@@ -563,8 +553,7 @@
                 bool tool = Handheld(it, tier);
                 skewBase = tool ? ToolPos : ItemPos;
                 skewAim = tool ? ToolRot : ItemRot;
-                float wide = tool ? ToolScale : ItemScale;
-                skewY = skewX = wide;
+                scale = tool ? ToolScale : ItemScale;
             }
 
             // The left hand mirrors across x: position x flips, and for blocks negating the
@@ -583,23 +572,31 @@
             Hand Hf = HandFor(in h, left);
             Vector3 rest = -new Vector3(left ? 1f : -1f, 10f, 0f);
             skewBase = rest + Hf.shift + (skewBase - rest) * Hf.scale;
-            skewY *= Hf.scale;
-            skewX *= Hf.scale;
-            GameObject go = new GameObject("Held") { layer = layer };
-            go.transform.SetParent(arm, false);
+            scale *= Hf.scale;
+            GameObject go = HangHeld(arm, mesh, ClimberMat(obj));
             go.transform.localPosition = skewBase;
             go.transform.localRotation = skewAim;
-            // x takes skewX, while y and z both take skewY.
-            go.transform.localScale = new Vector3(skewX, skewY, skewY);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var rr = go.AddComponent<MeshRenderer>();
-            rr.sharedMaterial = ClimberMat(obj);
-            rr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            Hull(go.transform, mesh, 0.45f / skewY);
+            go.transform.localScale = new Vector3(scale, scale, scale);
+            Hull(go.transform, mesh, 0.45f / scale);
             h.go = go;
             // iconLook marks objects drawn with the icon texture, and the recolour branch above
             // depends on it.
             h.iconLook = obj == tex;
+        }
+
+        /// <summary>
+        /// Builds the object every held item is drawn with: on the model's layer, parented to the
+        /// arm and casting no shadow. The caller sets its position, rotation and scale.
+        /// </summary>
+        private GameObject HangHeld(Transform arm, Mesh mesh, Material mat)
+        {
+            GameObject go = new GameObject("Held") { layer = layer };
+            go.transform.SetParent(arm, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var r = go.AddComponent<MeshRenderer>();
+            r.sharedMaterial = mat;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return go;
         }
 
         private static void Drop(ref Held h)
